Every test host gets the same connector with the same six parameters, fixed inside the constructor. A test that needs a different connector cannot build one: an empty connector, a single parameter with its own value names, or a value that differs from the default from the start. The only workaround is to change the fixed connector after the editor already exists. Tests should be able to give the host the parameters its connector carries. Plain `new Host()` must still give exactly today's six parameters. Repeated parameter ids must be rejected before any shared state is touched.

Today the constructor does everything in one fixed sequence. It registers the online view on a fresh `EngineFrame` and assigns `SystemInstances.Engine`, `ObjectMgr` and `OnlineMgr`. It creates the `Connector` for the device and adds six literal `Parameter` instances: scan class, group name, priority, buffer size, deadband and interval. Only then does it create the editor and give it its frame and connector id. There is no seam between building the environment and choosing the parameters. So every test sees the same connector, and the editor is always created over those six.

That is a real gap for an editor whose whole job is showing and editing a connector's parameters. Some cases cannot be set up honestly. One is how the page looks with no parameters. Another is a parameter whose value names differ from "Fast", "Medium", "Slow". A third is a value that does not equal its default when the editor is first created. The existing tests already work around this by mutating afterwards, for example by setting `host.Connector.Parameters[0].Value = "7"` once the host exists. That tests a change after creation, not a connector that was built that way. I want tests to pass the parameters in and have the editor created over exactly those.

The shape I choose is a constructor overload `Host(params Parameter[] parameters)` that does the real work. The existing `Host()` chains to it with `DefaultParameters()`. `DefaultParameters` is a public static method that returns the six parameters as a new array on every call. `new Host()` is still what the tests write everywhere, and overload resolution picks the parameterless constructor, since it matches without the expanded `params` form. So every current use keeps getting exactly the same connector, in the same order, with the same values. `host.ParameterValue(200000)` is still "5", and `host.Grid[ValueColumn, 0]` still sees the scan class row first.

I considered a static, shared array of default parameters instead of a method. Tests mutate parameter objects, though: they assign `Value` on `Connector.Parameters[0]`, and the editor writes values back when a cell is edited. A shared array would let one test's edits leak into the next host, because the same `Parameter` instances would be reused. A method that builds fresh instances each time avoids that. It also lets a test take the defaults, replace or drop one, and pass the result on. The comment explaining the argument order, from id through the value names, moves with the literals into that method, since that is where it describes something.

I also considered taking an `IEnumerable<Parameter>`. That would need a new `System.Collections.Generic` import. It would also make the single-parameter case clumsier to write than `new Host(new Parameter(...))`. A `params` array covers the one-parameter, many-parameter and empty cases with no extra syntax. `new Host(new Parameter[0])` reads clearly as "a connector without parameters".

One new failure mode comes with this freedom: repeated ids. `ParameterValue` uses `Single` on the id and throws if more than one parameter matches. The fixed six could never collide, but a hand-built list can. I want that mistake reported where it is made, as an `ArgumentException` naming the id. Otherwise it would surface later as an `InvalidOperationException` from deep inside a lookup. The check groups the parameters by `Id` and takes the first group with more than one member.

Where the check runs matters. The constructor overwrites the static `SystemInstances` fields, and the file header already warns that only one host can be live at a time. If validation ran after those assignments, a rejected call would still have replaced the engine and managers with ones belonging to a host that never came into being. So the check comes first in the working constructor, before the `EngineFrame` is even created. A rejected call then leaves the statics exactly as they were.

Two concrete examples. Under the present lines, `new Host()` adds ids 192000, 207000, 200000, 201000, 202000 and 203000, and `ParameterValue(201000)` returns "1000". Under the new lines the same call goes through `DefaultParameters()`, adds the same six in the same order, and returns the same "1000". Now take `new Host(new Parameter(200000, "Priority", "USINT", "9", "5", "Priority"))`. The connector holds one parameter, `ParameterValue(200000)` returns "9", and `ParameterValue(192000)` throws from `Single` because nothing matches. Passing that priority parameter twice throws `ArgumentException` with the message "Parameter id 200000 occurs more than once." before any static is assigned. Today neither of these hosts can be built at all.

Edge cases. An empty array is allowed and gives a connector with no parameters. `Page` still depends on `Reload` producing exactly one page, and `Grid` still requires exactly one grid among the page's direct children. Whether the editor builds a page for an empty connector is the editor's behaviour to test, not something the host should decide. A `null` array would make the grouping throw an `ArgumentNullException` from LINQ. I leave that alone rather than add a guard of my own. Parameters added to the connector after construction are not checked, which is fine, because at that point the test is deliberately mutating state.

Several other pieces have to change with this. The file header says the host builds "a connector with six parameters", which stops being true for the new overload, so it should describe the default-or-supplied choice. The class summary gets the same correction. The new constructor and `DefaultParameters` get short summaries saying what each one gives. `Dispose`, `Show`, `Page`, `Grid` and `ParameterValue` need no change. None of them depends on which parameters the connector holds, only on there being a connector and an editor.

Tests should pin down a few things. A default host still exposes the six ids with today's values. A host built from one supplied parameter shows that parameter's value through `ParameterValue`, and its connector has exactly one entry. Repeated ids throw `ArgumentException`, and after such a throw `SystemInstances.ObjectMgr` still refers to the previous host's manager. Two calls to `DefaultParameters()` return distinct instances, so editing one does not change the other.

This keeps the host's single job intact: building the environment the editor runs in and joining the editor to it. It just moves the choice of connector contents to the caller, which is the part tests actually need to vary.

@@ -1,7 +1,8 @@
 /*
  * Builds the environment the editor runs in and joins the editor to it. It puts an engine with an
  * online view, an object manager and an online manager into the static SystemInstances. It builds
- * a device of type 5000 and a connector with six parameters. It then creates the editor through
+ * a device of type 5000 and a connector that carries the parameters the test passes in, or the six
+ * default parameters when the test passes none. It then creates the editor through
  * the factory and gives it its frame and connector id. Every Host overwrites those static fields,
  * so only one Host can be live at a time. Tests call Show when they need the page loaded in a
  * window, and Dispose closes the window and the editor.
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Plays the host with the stand-in in stubs/: a device of type 5000 with a recording group
-    /// connector, joined to the plug-in's editor as the host joins it.
+    /// connector holding either the default parameters or those a test supplies, joined to the
+    /// plug-in's editor as the host joins it.
     /// </summary>
     internal sealed class Host : IDisposable
     {
@@ -35,8 +37,29 @@
         public readonly IConnectorEditor Editor;
         public Form Form;
 
+        /// <summary>
+        /// Builds a host whose connector carries the six default parameters.
+        /// </summary>
         public Host()
+            : this(DefaultParameters())
         {
+        }
+
+        /// <summary>
+        /// Builds a host whose connector carries exactly the given parameters, in the given order.
+        /// An empty list gives a connector without parameters.
+        /// </summary>
+        public Host(params Parameter[] parameters)
+        {
+            // Ids must be unique, since ParameterValue looks parameters up by id. The check comes
+            // before the static SystemInstances are touched, so a rejected call leaves them as
+            // they were.
+            var repeatedId = parameters.GroupBy(parameter => parameter.Id).FirstOrDefault(group => group.Count() > 1);
+            if (repeatedId != null)
+            {
+                throw new ArgumentException("Parameter id " + repeatedId.Key + " occurs more than once.", "parameters");
+            }
+
             var engineFrame = new EngineFrame();
             // The online view is registered on the frame before the Engine is built from it.
             engineFrame.AddView(new Guid("d9b2b2cc-ea99-4c3b-aa42-1e5c49e65b84"), new OnlineView(this.OnlineMgr));
@@ -45,19 +68,35 @@
             SystemInstances.OnlineMgr = this.OnlineMgr;
 
             this.Connector = new Connector(this.Device, 3, 40104);
-            // Arguments run id, name, type, value, default value, description, then any names for
-            // the values, matching the grid columns the tests expect.
-            this.Connector.Parameters.Add(new Parameter(192000, "Scan class", "SCAN_CLASS", "1", "0", "Scan class", "Fast", "Medium", "Slow"));
-            this.Connector.Parameters.Add(new Parameter(207000, "Group name", "WSTRING", "\"Group1\"", "\"\"", "Group name"));
-            this.Connector.Parameters.Add(new Parameter(200000, "Priority", "USINT", "5", "5", "Priority"));
-            this.Connector.Parameters.Add(new Parameter(201000, "Buffer size", "UINT", "1000", "1000", "Buffer size"));
-            this.Connector.Parameters.Add(new Parameter(202000, "Deadband", "REAL", "0.5", "0", "Deadband"));
-            this.Connector.Parameters.Add(new Parameter(203000, "Interval", "TIME", "t#1s", "t#1s", "Interval"));
+            foreach (var parameter in parameters)
+            {
+                this.Connector.Parameters.Add(parameter);
+            }
 
             // The frame and connector id are given to the editor only after Create, as properties.
             this.Editor = new EditorFactory().Create(this.Device, this.Connector, null);
             this.Editor.ConnectorEditorFrame = new ConnectorEditorFrame(this.Device);
             this.Editor.ConnectorId = this.Connector.ConnectorId;
+        }
+
+        /// <summary>
+        /// Returns new instances of the six parameters a default host carries, so that hosts never
+        /// share parameter objects. Tests can change or drop some and pass the rest to the
+        /// constructor.
+        /// </summary>
+        public static Parameter[] DefaultParameters()
+        {
+            // Arguments run id, name, type, value, default value, description, then any names for
+            // the values, matching the grid columns the tests expect.
+            return new[]
+            {
+                new Parameter(192000, "Scan class", "SCAN_CLASS", "1", "0", "Scan class", "Fast", "Medium", "Slow"),
+                new Parameter(207000, "Group name", "WSTRING", "\"Group1\"", "\"\"", "Group name"),
+                new Parameter(200000, "Priority", "USINT", "5", "5", "Priority"),
+                new Parameter(201000, "Buffer size", "UINT", "1000", "1000", "Buffer size"),
+                new Parameter(202000, "Deadband", "REAL", "0.5", "0", "Deadband"),
+                new Parameter(203000, "Interval", "TIME", "t#1s", "t#1s", "Interval"),
+            };
         }
 
         public Control Page
